When an icon is rendered with a style and a title, but the title is null or empty, the markup still carries an empty title attribute. Browsers take that as "no hover text here", so an icon inside a link or cell that has its own title blanks that tooltip. The info variants also show the help cursor although there is no help to read. Icons and brand icons without title text should render with no title attribute, and the info variants without the help cursor too. Icons with real title text must render as they do now.

The title-taking methods for LineAwesomeIcon and LineAwesomeBrand all finish the same way: they concatenate a class attribute, then a literal title attribute, then whatever EncodeTitle returns. The attribute itself is unconditional. Only its value depends on the argument, so a missing title becomes an empty attribute rather than an absent one.

EncodeTitle is what makes this quiet. It tests string.IsNullOrEmpty and returns string.Empty in that case, so a null title neither fails nor stands out. Take ToItalic on a non-None icon with a null title: the result today ends in title="" followed by the closing of the italic. Passing an empty string gives exactly the same text. Nothing in the output tells a caller that the title was missing.

In HTML those two forms do not mean the same thing. When an element has no title attribute, the nearest ancestor that has one supplies the hover text. When the attribute is present and empty, it states that the ancestor's text does not apply to this element. So an icon with an empty title inside a titled anchor punches a hole in the anchor's tooltip exactly where the pointer is most likely to rest.

This is reachable in ordinary use. The table row component hands an icon, a style and a title straight through to ToItalic, so whatever title it holds ends up here. I have not established whether it is ever empty there, but the methods clearly mean to accept that case, since EncodeTitle handles it on purpose.

ToItalicInfo has a second symptom of the same cause. It always writes the cursor-help class, for icons and brands alike. With a title, that cursor promises hover text and delivers it. Without one, the pointer turns into a question mark over something that explains nothing. I treat this as part of the same defect, because the cursor only makes sense together with the title.

The fix I settle on is to have each title-taking method hand an empty title to its counterpart that takes only an icon and a style. ToItalic goes to ToItalic, ToItalicOrEmpty goes to ToItalicOrEmpty, and ToItalicInfo goes to the plain ToItalic, since an info icon with no information is just a coloured icon. Calling with an empty title then means the same as calling without one, which is the easiest rule for a caller to keep in mind. Those counterparts have no title to write, and they probably produce the same class list as the titled form; that is worth confirming with a test rather than assuming.

The alternative is to let EncodeTitle return the whole attribute, leading space included, or nothing. That would fix the attribute in one place, but it would not touch the help cursor, so ToItalicInfo would need its own condition anyway. It would also turn a small encoding helper into something that emits markup fragments. Delegation keeps the concatenated strings untouched, which makes it easy to see that titled icons come out exactly as before.

Order matters slightly. The check for None stays first in every method, and the title check comes after it. A None icon with a null title therefore still returns string.Empty from ToItalic and ToItalicInfo, and still returns the la-empty placeholder from ToItalicOrEmpty. Only a real icon with no title text takes the new path, so the handling of None is not disturbed.

I use string.IsNullOrEmpty as the test, because that is the line EncodeTitle already draws between having a title and not having one. A title made only of spaces continues to be written as given. Widening the rule to whitespace would be a separate decision about what callers mean, and nothing in these methods suggests it has been made.

Once every caller of the private EncodeTitle has dealt with the empty case, its own fallback to string.Empty has no purpose, and it is the very thing that turned a missing title into an empty attribute. I reduce it to the HTMLEncode(false) call it already makes for real text, and its comment says that the title must not be empty. Text that does reach it is encoded just as it is now. The parameter comments on the public methods also need to state the new rule, and the brand ToItalic has no comments for its style and title at all, so it gets them.

For a concrete comparison, take ToItalicInfo on a non-None brand with an empty title. At present the class attribute ends in cursor-help and is followed by title="". Afterwards the call returns what ToItalic gives for the same brand and style, so neither the help class nor the attribute should be there. With the title "Enabled", both versions write cursor-help and title="Enabled", because that path runs the same concatenation as before.

Tests should cover all the title-taking methods, for icons and for brands. With null and with an empty string, each result should contain no title attribute and should equal the result of the style-only counterpart; for ToItalicInfo that also pins the absence of cursor-help. With ordinary text, the full string should be compared against today's output. A None icon with a null title should still give an empty string, or the placeholder in the case of ToItalicOrEmpty. Code that compares or searches markup for a literal title="" would notice the difference, though I consider that unlikely.

@@ -48,14 +48,23 @@
         /// </summary>
         /// <param name="icon">The <see cref="LineAwesomeIcon"/> to convert.</param>
         /// <param name="style">The <see cref="BootstrapColour"/> to apply.</param>
-        /// <param name="title">The title (Hover) text for the icon.</param>
-        /// <returns></returns>
+        /// <param name="title">
+        /// The title (Hover) text for the icon. When null or empty no title attribute is written, so that the
+        /// title of a surrounding element still applies.
+        /// </param>
+        /// <returns>The Html.</returns>
         public static string ToItalic(this LineAwesomeIcon icon, BootstrapColour style, string title)
         {
             // None
             if (icon == 0)
             {
                 return string.Empty;
+            }
+
+            // An empty title attribute would hide the title of a surrounding element.
+            if (string.IsNullOrEmpty(title))
+            {
+                return icon.ToItalic(style);
             }
 
             return "<i class=\"la " + icon.ToClass() + " text-" + style.ColourToString() + "\" title=\"" + EncodeTitle(title) + "\"></i>";
@@ -85,7 +94,10 @@
         /// </summary>
         /// <param name="icon">The <see cref="LineAwesomeIcon"/> to convert.</param>
         /// <param name="style">The <see cref="BootstrapColour"/> to apply.</param>
-        /// <param name="title">The title (Hover) text for the icon.</param>
+        /// <param name="title">
+        /// The title (Hover) text for the icon. When null or empty no title attribute is written, so that the
+        /// title of a surrounding element still applies.
+        /// </param>
         /// <returns />
         public static string ToItalicOrEmpty(this LineAwesomeIcon icon, BootstrapColour style, string title)
         {
@@ -93,6 +105,12 @@
             if (icon == 0)
             {
                 return "<i class=\"la la-empty\"></i>";
+            }
+
+            // An empty title attribute would hide the title of a surrounding element.
+            if (string.IsNullOrEmpty(title))
+            {
+                return icon.ToItalicOrEmpty(style);
             }
 
             return "<i class=\"la " + icon.ToClass() + " text-" + style.ColourToString() + "\" title=\"" + EncodeTitle(title) + "\"></i>";
@@ -104,7 +122,10 @@
         /// </summary>
         /// <param name="icon">The <see cref="LineAwesomeIcon"/> to convert.</param>
         /// <param name="style">The <see cref="BootstrapColour"/> to apply.</param>
-        /// <param name="title">The title (Hover) text for the icon.</param>
+        /// <param name="title">
+        /// The title (Hover) text for the icon. When null or empty neither a title attribute nor the help
+        /// cursor is written, so that the title of a surrounding element still applies.
+        /// </param>
         /// <returns />
         public static string ToItalicInfo(this LineAwesomeIcon icon, BootstrapColour style, string title)
         {
@@ -112,6 +133,12 @@
             if (icon == 0)
             {
                 return string.Empty;
+            }
+
+            // Without a title there is no help to show, so the help cursor is left out as well.
+            if (string.IsNullOrEmpty(title))
+            {
+                return icon.ToItalic(style);
             }
 
             return "<i class=\"la " + icon.ToClass() + " text-" + style.ColourToString() + " cursor-help\" title=\"" + EncodeTitle(title) + "\"></i>";
@@ -168,12 +195,23 @@
         /// Convert a <see cref="LineAwesomeBrand"/> to a CSS class.
         /// </summary>
         /// <param name="icon">The <see cref="LineAwesomeBrand"/> to convert.</param>
-        /// <returns>The css class string.</returns>
+        /// <param name="style">The <see cref="BootstrapColour"/> to apply.</param>
+        /// <param name="title">
+        /// The title (Hover) text for the icon. When null or empty no title attribute is written, so that the
+        /// title of a surrounding element still applies.
+        /// </param>
+        /// <returns>The Html.</returns>
         public static string ToItalic(this LineAwesomeBrand icon, BootstrapColour style, string title)
         {
             if (icon == 0)
             {
                 return string.Empty;
+            }
+
+            // An empty title attribute would hide the title of a surrounding element.
+            if (string.IsNullOrEmpty(title))
+            {
+                return icon.ToItalic(style);
             }
 
             return "<i class=\"lab " + icon.ToClass() + " text-" + style.ColourToString() + "\" title=\"" + EncodeTitle(title) + "\"></i>";
@@ -203,7 +241,10 @@
         /// </summary>
         /// <param name="icon">The <see cref="LineAwesomeBrand"/> to convert.</param>
         /// <param name="style">The <see cref="BootstrapColour"/> to apply.</param>
-        /// <param name="title">The title (Hover) text for the icon.</param>
+        /// <param name="title">
+        /// The title (Hover) text for the icon. When null or empty no title attribute is written, so that the
+        /// title of a surrounding element still applies.
+        /// </param>
         /// <returns />
         public static string ToItalicOrEmpty(this LineAwesomeBrand icon, BootstrapColour style, string title)
         {
@@ -211,6 +252,12 @@
             if (icon == 0)
             {
                 return "<i class=\"la la-empty\"></i>";
+            }
+
+            // An empty title attribute would hide the title of a surrounding element.
+            if (string.IsNullOrEmpty(title))
+            {
+                return icon.ToItalicOrEmpty(style);
             }
 
             return "<i class=\"lab " + icon.ToClass() + " text-" + style.ColourToString() + "\" title=\"" + EncodeTitle(title) + "\"></i>";
@@ -222,7 +269,10 @@
         /// </summary>
         /// <param name="icon">The <see cref="LineAwesomeBrand"/> to convert.</param>
         /// <param name="style">The <see cref="BootstrapColour"/> to apply.</param>
-        /// <param name="title">The title (Hover) text for the icon.</param>
+        /// <param name="title">
+        /// The title (Hover) text for the icon. When null or empty neither a title attribute nor the help
+        /// cursor is written, so that the title of a surrounding element still applies.
+        /// </param>
         /// <returns />
         public static string ToItalicInfo(this LineAwesomeBrand icon, BootstrapColour style, string title)
         {
@@ -230,6 +280,12 @@
             if (icon == 0)
             {
                 return string.Empty;
+            }
+
+            // Without a title there is no help to show, so the help cursor is left out as well.
+            if (string.IsNullOrEmpty(title))
+            {
+                return icon.ToItalic(style);
             }
 
             return "<i class=\"lab " + icon.ToClass() + " text-" + style.ColourToString() + " cursor-help\" title=\"" + EncodeTitle(title) + "\"></i>";
@@ -254,11 +310,11 @@
         /// <summary>
         /// Encodes title (hover) text for use within an attribute value.
         /// </summary>
-        /// <param name="title">The title text.</param>
+        /// <param name="title">The title text, which must not be null or empty.</param>
         /// <returns>The encoded title.</returns>
         private static string EncodeTitle(string title)
         {
-            return string.IsNullOrEmpty(title) ? string.Empty : title.HTMLEncode(false);
+            return title.HTMLEncode(false);
         }
     }
 }
